An open report only fetches fresh data after the user sends something that may add a reply, so changes made elsewhere stay hidden until the page is reopened. Users should be able to refresh the report from its menu at any time, with a clear message when offline.

As its header describes, the page reloads without cache only where a reply may have been added. Rotating just re-renders the stored report. Someone who keeps a report open while a colleague answers the task has no direct way to ask for the current version. The menu is where the other report actions live, and Download is put there unconditionally, so that is the natural home for a manual refresh.

The action follows the pattern the header states for the toolbar: check for internet first, then act. Offline, it shows the "No connection" alert with "You must be online to refresh the report." and leaves the displayed report alone. Online, it calls ViewModel.Update with loadFromCache set to false, because a cached load could return the same stale content. Pull-to-refresh would be an alternative, but it means reworking the scrolling layout for something one menu item covers.

I leave the item without the IsMoreButtonEnabled binding that reminderItem and requestInputItem have. That property probably stays false when a report never loads, which is exactly when a retry helps most. For the same reason the item does not depend on Task. With Task null, the secondary menu today holds only Download PDF; afterwards it holds Download PDF and Refresh. With Task set, reminder and request input still appear under their own TaskUtilities conditions, and priority 4 should place Refresh last.

Code that opens this page constructs it with a view model and in some cases subscribes to OKClicked; none of that has to change, those pages simply gain the menu entry. Two comments need to follow: the header says every toolbar action pushes a page or popup, and the method summary says only Download is always added. A test should pin down that Refresh is present with a null Task, that offline it alerts without calling Update, and that online it calls Update once with false. Whether the view model copes with quick repeated taps while a load is running still has to be checked.

@@ -3,7 +3,7 @@
  * model's events and then asks it to load from cache. Each ReportReady stores the report, renders
  * it on the main thread, rebuilds the toolbar and scrolls to the bottom the first time. A rotation
  * after the first render re-renders the stored report. The toolbar actions check for internet and
- * then push a page or popup. Each action's handlers detach themselves when that page finishes, and
+ * then push a page, push a popup or reload. Any handlers detach themselves when that page finishes, and
  * the report is reloaded without cache where a reply may have been added.
  */
 using System;
@@ -298,9 +298,23 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds the whole item list on every call. Download is always added. Reminder and
-        /// request input are added only when Task is set and TaskUtilities allows them.
+        private async void RefreshReport()
+        {
+            // Check for internet
+            if (!Common.DependencyServices.DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                await DisplayAlert(L.T("No connection"),
+                    L.T("You must be online to refresh the report."),
+                    L.T("OK"));
+                return;
+            }
+
+            ViewModel.Update(loadFromCache: false);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole item list on every call. Download and Refresh are always added. Reminder
+        /// and request input are added only when Task is set and TaskUtilities allows them.
         /// </summary>
         private void SetupToolbarItems()
         {
@@ -369,6 +383,15 @@
 
             items.Add(downloadItem);
 
+            // Refresh is not bound to IsMoreButtonEnabled, so a report that never loaded can be retried.
+            items.Add(new ExtendedToolbarItem
+            {
+                Text = L.T("Refresh"),
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 4,
+                Command = new ClickCommand(() => { RefreshReport(); })
+            });
+
             if (ViewModel.Task != null)
             {
                 if (TaskUtilities.CanShowSendReminder(ViewModel.Task))
